The reaction test rewards guessing. A click that lands a few milliseconds after the pad turns green is saved as an 80 ms reaction, so a lucky guess becomes the best mark and pulls the average down. Clicks made before green are voided, but nothing remembers them, so a set full of anticipated clicks reports exactly like a clean one.

Clicks too fast to be real reactions should void the attempt. The user should see how many attempts were voided in the current set, and the final result should mention them, with a warning when there are many.

The pad click handler has two ways of dealing with someone who anticipates the green, and they disagree. A click in Waiting voids the attempt: the phase goes back to Idle, the pad shows "TE ADELANTASTE" and nothing is stored. A click in Green that arrives sooner than 80 ms is treated as a legitimate reaction, raised to 80 and added to `_times`. Both are the same behaviour from the user, a click launched before the colour could have been seen, and only the timing of the random delay decides which one applies.

The raised value is also the most flattering one the test can store. Since `ms < _best` runs after the clamp, one lucky guess sets the best mark to 80, and no later click in the set can beat it. The average takes the same gift, and the average is what picks the rating and goes out through `ReportResult` as the numeric value.

An example makes the cost clear. Take clicks at 45, 200, 240, 220 and 250 ms after green. Today the first is stored as 80, the sum is 990 and the average is 198, so the level is "Muy rapidos" with a best mark of 80 ms. If the 45 ms click is voided and the repeated attempt gives 230 ms, the sum is 1140, the average is 228, the level is "Normales" and the best mark is 200 ms. The second result describes the person; the first describes one guess.

The other half of the need is memory. The Waiting branch writes "Intento anulado por adelantarte." and returns without leaving any trace. Somebody who clicks early three times and then records those same five good times gets the detail "Normales · mejor 200 ms en 5 intentos", identical to that of somebody who never anticipated. For a test about reacting to a signal, the number of false starts is part of the answer, so I want it counted per set and carried into the summary.

I considered keeping the clamp and only counting the click as suspicious. That would leave an invented 80 in the average and in the best mark, which is the distortion I want to remove. Dropping the clamp and storing the true 45 would be worse still, because it would lower the average further. Voiding is the rule the handler already applies to the early click, so extending it to the impossible one is the answer most consistent with the rest of the test.

I keep 80 ms as the boundary and do not choose a new figure. The present comparison is strict, `ms < 80`, and the new one against `MinReactionMs` is strict too, so a click at exactly 80 ms is recorded as before and one at 79.9 is voided. Times of 80 ms or more follow the same path into `_times`, `_best` and the average. Giving the limit a name also lets the hint on the pad quote it without a second copy of the number.

Since two situations now end in the same state, I put the shared work into `VoidAttempt`, which takes the three texts that differ. It cancels the timers, returns to Idle, counts the click, paints the pad in the danger colour and shows the X, as the Waiting branch does today. The title and hint for an early click keep their wording; the status text gains the running total. `_times` is untouched, so the next click repeats the same attempt number and the set still needs five real reactions.

The count has to belong to a set, not to the life of the control. It therefore goes back to zero in the two places where the set itself is cleared: the reset handler, next to the cleared best mark, and the start of an attempt once five times are stored. It must not be cleared anywhere else, in particular not at the start of every attempt, or the repeat after a void would wipe the count it has just raised. A voided first attempt of a new set is counted properly, because the clearing happens before the click.

The attempt label is composed in two places, one with the stored count plus one and one with the stored count. I route both through `AttemptLabel`, which appends the voided count only when there is one. A clean set still reads "Intento 3 de 5", while a set with one false start reads "Intento 3 de 5 · 1 anulado". The void path refreshes the label as well, so the total changes at the moment of the mistake and not one attempt later.

In `Finish` I leave the level as it is, based on the average alone. Mixing a penalty into the rating would make the same average mean different things from one run to another. Instead the pad hint, the status and the reported detail mention the voided attempts, and from three upwards the status also says that the average is unreliable and suggests repeating the set. Three voids against five recorded attempts means more than a third of the tries were anticipated, which seems a fair point to warn; the figure is a judgement, so it gets a name of its own.

For compatibility, the first two arguments of `ReportResult` keep their form: the rounded average with its unit, and the unrounded average. The third is descriptive text, and it gains a suffix only when something was voided, so a clean set reports the same string as now. I expect that text is only displayed or stored as it is, but it should be checked that nothing parses it. The test catalogue refers to this control as "ReactionTest" under the "reaction" key, and neither the class name nor its construction changes.

One side effect comes from how the time is measured. The elapsed value is `DateTime.Now` minus `_greenAt`, so if the system clock were moved back between green and the click, the result could be negative. Today that is stored as 80; from now on it voids the attempt, which loses a try but does not keep a false record. Because of that case the hint does not print the measured value, only the limit. Changing the clock source is a separate matter and I leave it alone.

The comments need attention too. The header says that only a click during Waiting voids the attempt, and the phase summary says that a click in Green is recorded, full stop. Both become false and have to mention the minimum. The note about times below 80 being stored as 80 disappears together with that behaviour.

A test should pin the boundary first: 79 ms leaves the stored times and the best mark alone and raises the count, while 80 ms is recorded. It should then check that the count survives the repeat of a voided attempt and returns to zero both on reset and when a sixth attempt opens a new set. Finally it should compare the reported detail for zero, one and three voided attempts: no suffix, " · 1 anulado" and " · 3 anulados", with the reliability warning in the status only for the last.

@@ -1,9 +1,10 @@
 /*
  * Runs a reaction-time test in sets of five attempts. Each attempt moves the pad from Idle to
  * Waiting, and a one-shot timer with a random delay then turns it Green and records the time. The
- * next click on the pad measures the time since the pad turned Green, while a click during Waiting
- * voids the attempt without recording it. After a recorded attempt a short timer starts the next
- * one, and the fifth recorded attempt goes to Finish, which rates the average and reports it.
+ * next click on the pad measures the time since the pad turned Green. A click during Waiting, or one
+ * that lands less than 80 ms after the pad turned Green, voids the attempt without recording it and
+ * is counted for the set. After a recorded attempt a short timer starts the next one, and the fifth
+ * recorded attempt goes to Finish, which rates the average and reports it with the voided count.
  * CancelTimers runs before each new timer is created, so a stale timer cannot fire into a later
  * attempt.
  */
@@ -21,10 +22,25 @@
     {
         /// <summary>
         /// In Idle a click starts an attempt, in Waiting a click counts as too early, and in Green
-        /// a click is recorded as a reaction.
+        /// a click is recorded as a reaction unless it comes sooner than MinReactionMs.
         /// </summary>
         private enum Phase { Idle, Waiting, Green }
         private Phase _phase = Phase.Idle;
+        /// <summary>
+        /// A click that lands sooner than this after the pad turned Green was launched before the
+        /// colour could be seen, so it voids the attempt.
+        /// </summary>
+        private const int MinReactionMs = 80;
+        /// <summary>
+        /// From this many voided attempts in one set, the final status warns that the average is
+        /// unreliable.
+        /// </summary>
+        private const int ManyVoided = 3;
+        /// <summary>
+        /// Attempts voided in the current set, by a click in Waiting or by one sooner than
+        /// MinReactionMs in Green. It is cleared together with the stored times.
+        /// </summary>
+        private int _voided;
         private DispatcherTimer _waitTimer;
         private DispatcherTimer _nextTimer;
         /// <summary>
@@ -58,6 +74,7 @@
             _phase = Phase.Idle;
             _times.Clear();
             _best = double.MaxValue;
+            _voided = 0;
             LastValue.Text = "--";
             AverageValue.Text = "--";
             BestValue.Text = "--";
@@ -78,6 +95,7 @@
             if (_times.Count >= 5)
             {
                 // Si ya terminó, empieza una nueva tanda.
+                _voided = 0;
                 _times.Clear();
                 _best = double.MaxValue;
                 AverageValue.Text = "--";
@@ -88,7 +106,7 @@
             PadTitle.Text = "ESPERA EL VERDE...";
             PadSub.Text = "No te adelantes: si hacés clic ahora, el intento se anula.";
             BigReaction.Text = "...";
-            AttemptText.Text = "Intento " + (_times.Count + 1) + " de 5";
+            AttemptText.Text = AttemptLabel(_times.Count + 1);
             StatusText.Text = "Preparate... el panel se va a poner verde en cualquier momento.";
             CancelTimers();
             var rnd = new Random(Guid.NewGuid().GetHashCode());
@@ -120,19 +138,24 @@
             // Clic en fase esperando: se adelanto
             if (_phase == Phase.Waiting)
             {
-                CancelTimers();
-                _phase = Phase.Idle;
-                SetPadColor(Ui.ThemeBrush("DangerSoftBrush", Color.FromArgb(31, 248, 113, 113)));
-                PadTitle.Text = "TE ADELANTASTE";
-                PadSub.Text = "Esperá a que el panel se ponga verde. Hacé clic para volver a intentar.";
-                BigReaction.Text = "X";
-                StatusText.Text = "Intento anulado por adelantarte.";
+                VoidAttempt(
+                    "TE ADELANTASTE",
+                    "Esperá a que el panel se ponga verde. Hacé clic para volver a intentar.",
+                    "Intento anulado por adelantarte.");
                 return;
             }
-            // Clic en fase verde: registra el tiempo
+            // Clic en fase verde: registra el tiempo, salvo que sea demasiado rapido
             double ms = (DateTime.Now - _greenAt).TotalMilliseconds;
-            // Times below 80 ms are stored as 80; for example, a 45 ms click counts as 80.
-            if (ms < 80) ms = 80;
+            // A 45 ms click is a guess that happened to land after the change, so it is voided like
+            // an early one; a click at exactly 80 ms is recorded.
+            if (ms < MinReactionMs)
+            {
+                VoidAttempt(
+                    "DEMASIADO RAPIDO",
+                    "Menos de " + MinReactionMs + " ms es adivinar, no reaccionar. Hacé clic para volver a intentar.",
+                    "Intento anulado por anticipar el verde.");
+                return;
+            }
             _times.Add(ms);
             if (ms < _best) _best = ms;
             BigReaction.Text = Math.Round(ms).ToString("0");
@@ -143,7 +166,7 @@
             avg /= _times.Count;
             AverageValue.Text = Math.Round(avg).ToString("0");
             BestValue.Text = Math.Round(_best).ToString("0");
-            AttemptText.Text = "Intento " + _times.Count + " de 5";
+            AttemptText.Text = AttemptLabel(_times.Count);
 
             if (_times.Count >= 5)
             {
@@ -174,9 +197,55 @@
             SetPadColor(new SolidColorBrush(Color.FromArgb(30, 124, 92, 255)));
             PadTitle.Text = "Promedio: " + Math.Round(avg) + " ms";
             string level = avg < 180 ? "Reflejos excepcionales" : avg < 220 ? "Muy rapidos" : avg < 270 ? "Normales" : avg < 340 ? "Un poco lentos" : "Lentos (revisa el monitor o descansa)";
-            PadSub.Text = level + ". Mejor marca: " + Math.Round(_best) + " ms. Hacé clic para repetir.";
-            StatusText.Text = "Resultado guardado: promedio " + Math.Round(avg) + " ms (" + level + ").";
-            ReportResult(Math.Round(avg) + " ms", avg, level + " · mejor " + Math.Round(_best) + " ms en 5 intentos");
+            string hint = level + ". Mejor marca: " + Math.Round(_best) + " ms.";
+            string status = "Resultado guardado: promedio " + Math.Round(avg) + " ms (" + level + ").";
+            string detail = level + " · mejor " + Math.Round(_best) + " ms en 5 intentos";
+            // The voided attempts are only mentioned; the level depends on the average alone.
+            if (_voided > 0)
+            {
+                hint += " Intentos anulados: " + _voided + ".";
+                detail += " · " + VoidedText();
+                if (_voided >= ManyVoided)
+                    status += " Con " + VoidedText() + " el promedio es poco confiable: conviene repetir la tanda.";
+                else
+                    status += " Intentos anulados: " + _voided + ".";
+            }
+            PadSub.Text = hint + " Hacé clic para repetir.";
+            StatusText.Text = status;
+            ReportResult(Math.Round(avg) + " ms", avg, detail);
+        }
+
+        /// <summary>
+        /// Counts an anticipated click and returns the pad to Idle, so the next click repeats the
+        /// same attempt. The stored times and the best mark are not touched.
+        /// </summary>
+        private void VoidAttempt(string title, string hint, string status)
+        {
+            CancelTimers();
+            _phase = Phase.Idle;
+            _voided++;
+            SetPadColor(Ui.ThemeBrush("DangerSoftBrush", Color.FromArgb(31, 248, 113, 113)));
+            PadTitle.Text = title;
+            PadSub.Text = hint;
+            BigReaction.Text = "X";
+            AttemptText.Text = AttemptLabel(_times.Count + 1);
+            StatusText.Text = status + " Anulados en esta tanda: " + _voided + ".";
+        }
+
+        /// <summary>
+        /// The voided count is added only when there is one; for example, "Intento 3 de 5" or
+        /// "Intento 3 de 5 · 1 anulado".
+        /// </summary>
+        private string AttemptLabel(int number)
+        {
+            string label = "Intento " + number + " de 5";
+            if (_voided > 0) label += " · " + VoidedText();
+            return label;
+        }
+
+        private string VoidedText()
+        {
+            return _voided + (_voided == 1 ? " anulado" : " anulados");
         }
 
         private void SetPadColor(Brush brush) { ReactionPad.Background = brush; }
